A screen colour command without a duration only recolours the bars or panels. If an earlier transition is still running, it carries on and paints over the new colour. Bars left narrow stay narrow, mode 2 panels stay wherever they were, and a cleared screen keeps its invisible objects. Scripts therefore get a different picture depending on what ran before. An instant change should leave the screen as a timed one would, and any new screen command, timed or instant, should fully replace the previous transition, including a caption still waiting on it. The callback must still fire immediately for instant changes.

The instant branch of SetScreenColor walks over arryShutters, gives each UITexture a depth of 2 and the target colour, and then calls the stored callback. That is all it does. It never looks at the scale or the position of the objects, and it never asks whether something is still animating them. It is right only when the objects happen to be at rest, at full width and in their closed position.

The first problem is a tween that is still running. A TweenColor writes its own value on every update, so a colour set once by the instant loop survives only until the next update. The tween then finishes at the earlier command's colour, and that is what the player is left looking at. The script asked for one thing last and gets the one before it.

Take a row of bars fading towards opaque black with no wait, and a second command with an alpha of 0 and no time. Under the present lines every bar gets alpha 0, the fade goes on, and the bars end at alpha 1. CompleteFadeWitgoutWait then tests bar.alpha <= 0, finds 1, and keeps the objects. The screen stays black although the last command cleared it.

The second problem is geometry. If a scale transition is interrupted while a bar is at a width of 0.4, the instant loop colours a bar that is still 0.4 wide, and the scale tween goes on shrinking or growing it. For mode 2, suppose the two panels stand at y 740 and -740, out of the way. An instant cover colours them and leaves them at 740 and -740, so the command probably has no visible effect at all.

The third problem is what an instant clear leaves behind. The completion handlers destroy the set when the first object is transparent or has no width, but the instant path never does that check. Transparent objects stay alive for the next command to reuse. For panels this looks the more harmful case, since a later timed mode 2 run probably moves them without restoring their colour; in any case a cleared screen has no use for them.

So there are two things to establish. A new command has to begin from a state where nothing older is running, and the instant path has to end in the same state as a timed one. I put the first at the top of SetScreenColor, before the mode is read, so that it covers timed commands too. A colour tween left over from one mode can disturb a scale transition in another just as easily as it disturbs an instant change.

StopTransition goes through every object and fetches all its UITweener components, because the fields tweenColor, tweenScale and tweenPosition each hold only one tween while a row has one per bar. Stopping just the stored ones would leave the rest of the row moving. I disable the tweens rather than destroy them: a component passed to Destroy can still be found until the end of the frame, and a Begin call on the same object in that frame could pick up a dying one.

Clearing onFinished matters as much as stopping the motion. CompletedFade takes whatever is in callback, clears it and calls it. If that handler stays attached to a stopped tween and the tween is later reused by a command that does not wait, it can answer for a callback that belongs to someone else. The talk window sets NextCommand as the callback and hands its attributes to SetScreenColor, so a stray notification would move the script forward too early.

The three tween fields also go to null. The caption code probably decides from them whether a transition is still running, and a stale reference could leave a caption waiting for an event that never comes. The other side of this is that a caption already attached through CompletedFadeShowCaption is dropped when a new screen command arrives. I think that is right, since the start of SetScreenColor already turns off the continue marker, but whether the talk window ever overlaps the two still has to be checked.

For the instant path itself I considered simply destroying and rebuilding the set on each call, which would give fresh positions and scales for free. It would also recreate a whole row for every plain colour change, and scripts may well send several of those in a row. Putting the existing objects where they belong is only a few assignments. Panels go to 250 and -250, which has to agree with where a timed mode 2 cover ends, and bars go back to a scale of 1.

With those lines, the panels at 740 and -740 are moved to 250 and -250 and then coloured, so the instant cover actually covers. The bar that was 0.4 wide becomes 1 wide. In the fade example the tweens are disabled first, the bars take alpha 0, nothing writes to them afterwards, and the set is released before the callback runs. The callback itself still fires in the same call, so the caller's order of events does not change.

The release check now has a fourth user, and it exists as three identical copies in CompletedFade, CompletedFadeShowCaption and CompleteFadeWitgoutWait. I move it into ReleaseIfCleared rather than write it again, so timed and instant changes follow one rule about when the objects go. The condition is unchanged: the first object stands for the set, and an alpha or a horizontal scale at or below 0 means the screen was cleared. The missing-texture check comes along too.

I leave the detaching code in the three handlers alone. Each removes only its own delegate, and merging them into something that removes all three could stop a second handler on the same tween from running while the list is being executed. StopTransition can clear the whole list because it means to abandon everything on it. When it runs from inside a callback, the handler has already reset the fields, so there is little left for it to do.

A test should start a timed fade, send an instant command of another colour, let time pass, and check that the second colour is still there. A second should instantly clear and find no shutter objects left. A third should move the panels away, send an instant mode 2 cover and read 250 and -250. A last one should interrupt a waiting transition and count exactly one call of the callback.

@@ -2,6 +2,8 @@
  * Runs full-screen colour transitions and narration captions between dialogue lines.
  * SetScreenColor reads a command table and builds either a row of vertical bars or a pair of
  * panels (mode 2). It then tweens their colour, scale or position, or sets the colour at once.
+ * Each command first stops what the previous one left running, and a command without a duration
+ * leaves the screen in the state a timed one would end in.
  * SetCaption shows narrated text, waiting for any running transition to finish first. The caption
  * scrolls behind a moving object until CompletedCaptionTyped shows the continue marker. The single
  * stored callback is cleared before each call, so one SetCallback produces at most one
@@ -208,6 +210,10 @@
 			textureContinue.enabled = false;
 		}
 			
+		// The new command replaces the previous transition completely, whatever mode either one
+		// uses.
+		StopTransition ();
+		
 		int type = 0;
 		if (commandTable["mode"] != null) {
 			type = int.Parse(commandTable["mode"] as string);
@@ -399,15 +405,24 @@
 				
 			}
 		} else {
-			// With no duration, every bar takes the target colour at once and the callback fires
+			// With no duration, the objects go straight to where a timed cover would leave them:
+			// panels closed at 250 and -250, bars at full width. They take the target colour at
+			// once, are dropped if that colour is transparent, and the callback fires
 			// immediately.
 			for (int i = 0; i < arryShutters.Length; i++) {
 				shutterObj = arryShutters [i];
 				
+				if (type == 2) {
+					shutterObj.transform.localPosition = new Vector3 (0, (i == 0) ? 250 : -250, 0);
+				} else {
+					shutterObj.transform.localScale = new Vector3 (1, 1, 1);
+				}
+				
 				UITexture bar = shutterObj.GetComponent<UITexture> ();
 				bar.depth = 2;
 				bar.color = tagetColor;
 			}
+			ReleaseIfCleared ();
 
 			EnjoyParameters.OnCompleted temcallback = callback;
 			callback = null;
@@ -432,16 +447,7 @@
 			EventDelegate.Remove (tweenPosition.onFinished, CompletedFade);
 			tweenPosition = null;
 		}
-		// The first object stands for the whole set: if it ended fully transparent or at zero
-		// width, the screen was cleared and all objects are destroyed.
-		if (arryShutters != null && arryShutters.Length > 0) {
-			UITexture bar = arryShutters [0].GetComponent<UITexture> ();
-			if (bar != null) {
-				if (bar.alpha <= 0 || bar.transform.localScale.x <= 0) {
-					ReleaseShutters ();
-				}
-			}
-		}
+		ReleaseIfCleared ();
 
 		EnjoyParameters.OnCompleted temcallback = callback;
 		callback = null;
@@ -468,15 +474,7 @@
 			EventDelegate.Remove (tweenPosition.onFinished, CompletedFadeShowCaption);
 			tweenPosition = null;
 		}
-		if (arryShutters != null && arryShutters.Length > 0) {
-
-			UITexture bar = arryShutters [0].GetComponent<UITexture> ();
-			if (bar != null) {
-				if (bar.alpha <= 0 || bar.transform.localScale.x <= 0) {
-					ReleaseShutters ();
-				}
-			}
-		}
+		ReleaseIfCleared ();
 		ParseCaption();
 	}
 	
@@ -496,6 +494,38 @@
 			EventDelegate.Remove (tweenPosition.onFinished, CompleteFadeWitgoutWait);
 			tweenPosition = null;
 		}
+		ReleaseIfCleared ();
+	}
+	
+	/// <summary>
+	/// Stops every tween on the bars or panels, not only the ones kept in the fields, and drops
+	/// their handlers. An abandoned transition can then neither paint over the next one nor use up
+	/// its callback. A caption still waiting for the abandoned transition is dropped with it.
+	/// </summary>
+	void StopTransition ()
+	{
+		if (arryShutters != null) {
+			for (int i = 0; i < arryShutters.Length; i++) {
+				// Disabled instead of destroyed, because a destroyed tween can still be found and
+				// reused until the end of the frame.
+				UITweener[] tweens = arryShutters [i].GetComponents<UITweener> ();
+				for (int j = 0; j < tweens.Length; j++) {
+					tweens [j].enabled = false;
+					tweens [j].onFinished.Clear ();
+				}
+			}
+		}
+		tweenColor = null;
+		tweenScale = null;
+		tweenPosition = null;
+	}
+	
+	/// <summary>
+	/// The first object stands for the whole set: if it ended fully transparent or at zero width,
+	/// the screen was cleared and all objects are destroyed.
+	/// </summary>
+	void ReleaseIfCleared ()
+	{
 		if (arryShutters != null && arryShutters.Length > 0) {
 			UITexture bar = arryShutters [0].GetComponent<UITexture> ();
 			if (bar != null) {
